The shrine effects code looks up the trainer's and the active Pokemon's bodies over and over, and it does so in a different way each time. `HealBurst` checks that the party and master exist before every lookup. It then calls `party.trainer.GetBody()` twice more just to choose the sound source. `OnInteraction` repeats the same active-body lookup. Each spot is easy to get slightly wrong when it is next edited. I want these lookups, and the "burst on this body if it exists" step, written once and reused. What players see and hear must stay exactly the same.

Today `HealBurst` finds the bodies with two nearly identical ternaries. One is `(party && party.trainer) ? party.trainer.GetBody() : null` and the other is the same with `activeMaster`. Each is followed by an `if (body) Play(ward, body.corePosition, 2f)` line. The sound call then ignores the `trainerBody` it already has. It runs the null chain again and calls `GetBody()` twice inside one expression: once to test and once to take `.gameObject`. `OnInteraction` writes `party.activeMaster ? party.activeMaster.GetBody() : null` a third time. Nothing is wrong at runtime. The trouble is that the same "master may be gone, body may be gone" rule is written out four times. It also has three shapes, and a future change to one copy could easily miss the others.

The smallest fix is a private helper that turns a master into its live body, or null. That is a one-line expression-bodied method, `BodyOf`. It uses Unity's implicit bool on the master, as the current code does. A second small helper, `PlayOn`, plays an effect at a body's core position and does nothing when the body is missing. This mirrors how `Play` already does nothing for a missing prefab. `party.trainer` and `party.activeMaster` are probably `CharacterMaster` instances. `TrainerParty.Get(body.master)` and `TrainerSurvivor.IsTrainer(body.master)` take a master, and both fields call `GetBody()`. So the helper takes a `CharacterMaster`. If `trainer` turned out to be a different master-like type, this would need to be checked, but the `GetBody()` calls point strongly to `CharacterMaster`.

I thought about a more general approach: collect both bodies into an array and loop over them to play the bursts. With only two bodies, each at the same scale, a loop adds more noise than it saves. I also thought about moving the lookup into `TrainerParty` as a property. That would touch another class, and this task is only about this file's effects code. Private static helpers next to `Play` keep the change local, and no caller-facing name changes. `Find`, `Play`, `HealBurst` and `Init` keep their signatures.

The party null check stays with the caller, as `party ? BodyOf(party.trainer) : null`. `HealBurst` is the only place where `party` can be null. In `OnInteraction`, `party` comes straight from `TrainerParty.Get` and is already dereferenced through `party.members`, so there I call `BodyOf(party.activeMaster)` directly. The sound source becomes `trainerBody ? trainerBody.gameObject : null`. This matches the old chain: that chain gave a non-null object only when the party, the trainer and the trainer's body all existed, which is exactly when `trainerBody` is non-null. The existing comment about falling back to a null source is still true, so it stays.

Example: the party exists, the trainer has a body at some core position, and `activeMaster` is null because everyone fainted before the shrine sent someone out. With the current lines, `trainerBody` is set and gets a 2f burst. `activeBody` is null and is skipped. The sound plays on the trainer's `gameObject`. With the new lines, `BodyOf(party.trainer)` returns the same body, `PlayOn` plays the same 2f burst, and `PlayOn` with a null body does nothing. The sound source is the same `gameObject`. Second example: `party` is null. Before, both bodies were null, only the 4f shrine burst played, and the sound source was null. After, the party check makes both lookups null. `PlayOn` skips both, and the sound source is null. The output is identical.

There is one ordering detail. Previously `SendOut` in `OnInteraction` ran before `HealBurst`, and `HealBurst` looked up the freshly sent-out body itself. That stays the same, because `HealBurst` still looks up `activeMaster` at call time rather than taking a body that was resolved earlier. The `active` lookup in `OnInteraction` also still happens before `SendOut`. So if nobody was out, `HealFraction` still applies to no one, as it does now.

A test, if one existed for this server-side code, should pin down three things. It should check that a party with no active master plays exactly two effects, the shrine burst and the trainer burst. It should check that a party with no trainer body plays the sound with a null source. It should check that a null party plays only the shrine burst. None of these outcomes should change.

@@ -18,6 +18,15 @@
             EffectManager.SpawnEffect(prefab, new EffectData { origin = pos, scale = scale, rotation = Quaternion.identity }, true);
         }
 
+        // The live body of a master, or null when the master or its body is gone.
+        static CharacterBody BodyOf(CharacterMaster master) => master ? master.GetBody() : null;
+
+        // Plays an effect at a body's core. A missing body is a no-op.
+        static void PlayOn(GameObject prefab, CharacterBody body, float scale)
+        {
+            if (body) Play(prefab, body.corePosition, scale);
+        }
+
         // A healing burst over the trainer and their active Pokemon.
         public static void HealBurst(Vector3 pos, TrainerParty party)
         {
@@ -25,13 +34,11 @@
             // Large burst 1.5 m above the shrine, then smaller ones on the trainer and the active
             // Pokemon.
             Play(ward, pos + Vector3.up * 1.5f, 4f);
-            var trainerBody = (party && party.trainer) ? party.trainer.GetBody() : null;
-            if (trainerBody) Play(ward, trainerBody.corePosition, 2f);
-            var activeBody = (party && party.activeMaster) ? party.activeMaster.GetBody() : null;
-            if (activeBody) Play(ward, activeBody.corePosition, 2f);
+            var trainerBody = party ? BodyOf(party.trainer) : null;
+            PlayOn(ward, trainerBody, 2f);
+            PlayOn(ward, party ? BodyOf(party.activeMaster) : null, 2f);
             // Falls back to a null source when the trainer has no body.
-            RoR2.Util.PlaySound("Play_item_proc_TPhealingNova",
-                (party && party.trainer && party.trainer.GetBody()) ? party.trainer.GetBody().gameObject : null);
+            RoR2.Util.PlaySound("Play_item_proc_TPhealingNova", trainerBody ? trainerBody.gameObject : null);
         }
 
         public static void Init()
@@ -54,7 +61,7 @@
                 // Members below half are raised to half; healthier ones keep their hp.
                 m.hp = Mathf.Max(m.hp, 0.5f);
             }
-            var active = party.activeMaster ? party.activeMaster.GetBody() : null;
+            var active = BodyOf(party.activeMaster);
             // The active body in the world is healed separately, by half its max health.
             if (active && active.healthComponent) active.healthComponent.HealFraction(0.5f, default);
             // Everyone was down? Put a Pokemon out.
